In the production file delivery tracking point dialog, picking a tracking point only affects the business object type being shown, so an administrator must repeat the same pick for every other type. Offer an action that reuses the current pick for types still lacking one, without overwriting existing choices.

Today the view model exposes a single command, SelectedTrackingPointChangedCommand, and its handler ends by setting IsSelected on the one point it was given. Nothing carries that pick to another business object type. The same tracking point definition is probably offered for several types, since the lists seem to share source levels, and validation probably wants a choice for each type that has points. An administrator who wants one definition throughout therefore has to switch types and make the same pick each time.

I add a second command rather than make the existing one spread its pick. An ordinary pick should keep affecting only the shown list, because different types may well need different definitions. The new command takes no parameter: it reads the selected point from AvailableTrackingPointsForSelectedObject, so it always works from what the administrator sees. It fills only lists without a selection, because replacing existing choices could silently discard a stored configuration. Matching goes by TrackingPointDefinitionId, since each list holds its own display objects and the flag has to be set on the object belonging to the target list.

Suppose the shown type has definition A selected, a second type offers A and B with nothing selected, and a third has B selected. At present, picking A leaves the second type without a choice. With the new command the second type gets A selected, while the third keeps B. If the second type offered only B, it would stay unselected and still need a manual pick. The command does nothing when the shown list is null or has no selected point, and the shown list itself is skipped because it already holds a selection.

A test should pin down those three outcomes: a matching list is filled, an existing choice survives, and a list without the definition is left alone. It should also run the command with no current pick and expect no change. The dialog's XAML still needs a control bound to the new command before administrators can use it.

@@ -63,6 +63,7 @@
             _controller = controller;
 
             _selectedTrackingPointChangedCommand = new DelegateCommand<DisplayProductionFileDeliveryTrackingPoint>(SelectedTrackingPointChanged);
+            ApplyToUnselectedBusinessObjectsCommand = new DelegateCommand(ApplyToUnselectedBusinessObjects);
 
             // Fills _facilities from a clone of the operating company. The lookups below depend on
             // this list being loaded before anything else.
@@ -108,6 +109,8 @@
         }
 
         public ICommand SelectedTrackingPointChangedCommand => _selectedTrackingPointChangedCommand;
+
+        public ICommand ApplyToUnselectedBusinessObjectsCommand { get; }
 
         /// <summary>
         /// Only types with at least one available point are checked. For example, if ProductionPlan
@@ -383,5 +386,27 @@
 
             selectedTrackingPoint.IsSelected = true;
         }
+
+        /// <summary>
+        /// Selects the shown list's current definition for every other type that offers it and has
+        /// no selection yet. Existing selections are kept.
+        /// </summary>
+        private void ApplyToUnselectedBusinessObjects()
+        {
+            var currentPoint = AvailableTrackingPointsForSelectedObject?.FirstOrDefault(tp => tp.IsSelected);
+
+            if (currentPoint == null)
+            {
+                return;
+            }
+
+            foreach (var trackingPoints in _allBusinessObjectTrackingPoints.Values.Where(tps => !tps.Any(tp => tp.IsSelected)))
+            {
+                var matchingPoint = trackingPoints.FirstOrDefault(tp => tp.TrackingPointDefinitionId == currentPoint.TrackingPointDefinitionId);
+
+                if (matchingPoint != null)
+                    matchingPoint.IsSelected = true;
+            }
+        }
     }
 }
